Project overwrites the starting parameters with its result and gives no distance, so every caller who only wants to know how far a point lies from the surface must copy arrays and do the arithmetic. Offer that distance directly, leaving the caller's starting parameters untouched.

Project takes st as an [In, Out] array: the starting values go to native code, and the updated values come back in the same array. That suits a caller who wants the new parameters. It is awkward for one who only wants to know how far a point is from the surface. That caller has to save the starting values if they are needed again, allocate an array for the surface point, and then compute the length of the difference.

I want an extension method, ProjectedDistance, next to the interface rather than a new member on it. The methods here are InternalCall declarations implemented by native code, so another member would promise a native method that probably does not exist. An extension method runs entirely in managed code on top of Project and leaves every existing declaration as it is. Changing st to input only is not an option either, because callers may rely on getting the updated parameters back.

Take dPnt = {0, 0, 5} and stStart = {0.5, 0.5}, and suppose the native side finds the surface point {0, 0, 2} at parameters {0.25, 0.75}. With a direct Project call, the caller's array ends up as {0.25, 0.75} and the caller still has to work out the 3. With ProjectedDistance, the result is 3 and stStart still holds {0.5, 0.5}, since only the local copy is updated. A point already on the surface, projected onto itself, gives 0.

The value is the distance to the point Project finds, which may depend on the starting parameters, so the summary says exactly that and does not promise a global minimum. A stStart with fewer than two elements fails with an IndexOutOfRangeException before the native call, while dPnt must have three elements, as for Project itself. A test can use a managed fake of IABrEvaluator that overwrites st and fills dSurfPnt. It should pin down the returned distance, including an offset on all three axes, and the unchanged stStart. The summary on Project should also point to the new method.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// st is [In, Out], so its starting values go to native code and its updated values come back
-    /// in the same array.
+    /// in the same array. Use ProjectedDistance when only the distance to the surface is needed.
     /// </summary>
     [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
     void Project([In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)]
@@ -55,3 +55,23 @@
     [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
     void MassProp(out double dVol);
 }
+
+public static class ABrEvaluatorExtensions
+{
+    /// <summary>
+    /// Returns the straight-line distance from the three-element dPnt to the surface point that
+    /// Project finds for it. The search starts from a copy of the two-element stStart, so the
+    /// caller's array keeps its values.
+    /// </summary>
+    public static double ProjectedDistance(this IABrEvaluator evaluator, double[] dPnt, double[] stStart)
+    {
+        double[] st = { stStart[0], stStart[1] };
+        double[] dSurfPnt = new double[3];
+        evaluator.Project(dPnt, st, dSurfPnt);
+
+        double dx = dPnt[0] - dSurfPnt[0];
+        double dy = dPnt[1] - dSurfPnt[1];
+        double dz = dPnt[2] - dSurfPnt[2];
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+}
